Simplify the flight code of the Bezier projectile. The curve is worked out three times per frame, once for each axis, with all twelve coordinates spelled out by hand. The two middle control points repeat the same random offset formula six times. The acceleration check is nested deeper than it needs to be, and the turn towards the target clamps an angle that cannot leave the range. This makes the path hard to read and easy to break when tuning. Flight path, randomness, acceleration and facing must stay exactly as they are today.

The code that moves this projectile does a small amount of mathematics in a long-winded way. Movement builds a new Vector3 from three calls to CubicBezierCurve, and each call picks one coordinate out of the four entries of m_points. That is twelve hand-written element and axis pairs. A single slip, such as a .y where a .z belongs, would still compile and would only show up as an odd-looking flight.

The cause is that CubicBezierCurve takes floats. De Casteljau evaluation is nothing but repeated linear interpolation, and Vector3.Lerp does the same thing to all three components with the same clamped parameter. If the method takes and returns Vector3, its body keeps its shape, the six interpolations stay readable as ab, bc, cd, abbc, bccd and the result, and the caller passes the four points as they are. The method has no access modifier, so it is private to the class and its signature is free to change.

A worked case shows that the result holds. Take points (0,0,0), (0,4,0), (8,4,0) and (8,0,0) with the timer at half its end. Today the x call goes through 0, 4 and 8, then 2 and 6, and returns 4. The y call goes through 2, 4 and 2, then 3 and 3, and returns 3, while z returns 0. With vectors, the first round gives (0,2,0), (4,4,0) and (8,2,0), the second gives (2,3,0) and (6,3,0), and the last gives (4,3,0). That is the same position, reached with six interpolations and one division instead of eighteen and three.

The end of the flight deserves a check, because the timer is advanced just before the curve is evaluated and can step past m_timerMax in that frame. The ratio is then above 1. Mathf.Lerp clamps it today, so the projectile lands on the last point and does not overshoot. Vector3.Lerp clamps its parameter to the same 0..1 range, whereas Vector3.LerpUnclamped would not, so the clamped version is the one to use. The comment that explains the clamping has to name the right method afterwards.

I also consider expanding the curve into its Bernstein polynomial, which would fit in one expression. I decide against it. The polynomial needs its own explicit clamp, it rounds differently from the present interpolation, and it loses the named intermediate points that make the current method easy to follow. Changing the type gives the simplification without changing the algorithm.

In Init, the second and third control points are each a base position plus three terms of the form distance times a random factor times an axis. Only the axis and the range differ, but the ranges are buried inside long lines that run well past the edge of a normal editor window. A small helper that takes the axis, the distance and the two bounds lets each term sit on its own line, so the ranges that shape the curve can be compared at a glance. With a distance of 6 and a draw of 0.5, a term is 3 units along its axis both before and after.

One helper that builds the whole control point would be shorter at the call site, but it would need a base, a distance, three axes and several bounds, because the up range is -0.15 to 1 for one point and -1 to 1 for the other, and the forward ranges sit on opposite sides of zero. That is a long row of bare floats, which is worse to tune than what is there now. Working one axis at a time keeps every number next to the direction it applies to.

The order of the random draws matters if anything seeds UnityEngine.Random. C# evaluates the operands of a sum from left to right, so the present code draws right, up and forward for the first offset point, then right, up and forward for the second. I keep the terms in that order, and each helper call makes exactly one draw. The same seed therefore yields the same control points.

The acceleration step is two nested conditions around one multiplication. They join into one condition with &&, and the order of the two tests stays. The test against zero has to survive, since zero means no acceleration, and multiplying by it would stop the projectile in mid-flight. With an end of 0.9 the threshold is 0.306, so at a timer of 0.31 a speed of 1.3 with speed_accelater at 1.05 becomes 1.365 in either form. With speed_accelater at zero the speed stays 1.3.

Rotate_to_target clamps the result of Mathf.Atan2 in degrees to -180..180, which is already the full range of that function. For a target directly to the left the angle is 180 and the clamp returns 180. For one up and to the right at equal distances it is 45 and comes back as 45. The clamp can go, and the angle can be handed straight to the z argument of Quaternion.Euler. I keep the normalisation on purpose, though it looks just as redundant. Unity returns a zero vector for extremely short inputs, which gives angle 0 when the projectile is practically on the target, and dropping it could make the sprite turn in the last frame.

Outside this class nothing should need to change. The weapon obtains the component with GetComponent, and a player scene adds one with AddComponent, so the type and its public surface have to stay put. Init and Rotate_to_target keep their signatures. The summary at the top of the file says the curve is evaluated separately on each axis, which stops being true, so that sentence has to follow.

A test should pin behaviour and not structure. It can seed the random generator, call Init with a rotated start transform, and compare the positions over several steps with values computed axis by axis from the same seed. A rotated start matters because a mix-up between world axes and the transform's own axes would be hidden by an identity rotation. It should include a step that passes the end of the timer and expect the target point exactly, and it should check the facing for targets above, to the left and at the projectile's own position, which give 90, 180 and 0 degrees.

@@ -1,8 +1,8 @@
 /*
  * A pooled projectile that flies along a cubic Bezier curve from the character to a target point
  * and turns to face that point every frame. The weapon calls Init to fix four control points, a
- * random end time and a speed. Movement then advances a timer and evaluates the curve separately
- * on each axis. When the timer passes its end, or the projectile's health reaches zero,
+ * random end time and a speed. Movement then advances a timer and evaluates the curve on the
+ * control points. When the timer passes its end, or the projectile's health reaches zero,
  * Kill_projectile kills it and may spawn a pooled explosion.
  */
 using Dorsatra.Roguelike.TopDown_Custom;
@@ -43,27 +43,37 @@
         // P1 is offset from the start along the start transform's own right, up and forward axes.
         // Its forward term always points behind (-1..-0.8 of the distance), and its up term is
         // mostly positive.
-        m_points[1] = (_startTr.position) + (_newPointDistanceFromStartTr * Random.Range(-1f, 1f) * _startTr.right)
-                    + (_newPointDistanceFromStartTr * Random.Range(-0.15f, 1f) * _startTr.up) + (_newPointDistanceFromStartTr * Random.Range(-1f, -0.8f) * _startTr.forward);
+        m_points[1] = _startTr.position
+                    + Random_offset(_startTr.right, _newPointDistanceFromStartTr, -1f, 1f)
+                    + Random_offset(_startTr.up, _newPointDistanceFromStartTr, -0.15f, 1f)
+                    + Random_offset(_startTr.forward, _newPointDistanceFromStartTr, -1f, -0.8f);
         // P2 is offset from the target along world axes, with its forward term set to 0.8..1 of
         // the distance.
-        m_points[2] = _endTr + (_newPointDistanceFromEndTr * Random.Range(-1f, 1f) * Vector3.right) + (_newPointDistanceFromEndTr * Random.Range(-1f, 1f) * Vector3.up) + (_newPointDistanceFromEndTr * Random.Range(0.8f, 1f) * Vector3.forward);
+        m_points[2] = _endTr
+                    + Random_offset(Vector3.right, _newPointDistanceFromEndTr, -1f, 1f)
+                    + Random_offset(Vector3.up, _newPointDistanceFromEndTr, -1f, 1f)
+                    + Random_offset(Vector3.forward, _newPointDistanceFromEndTr, 0.8f, 1f);
         m_points[3] = _endTr;
         transform.position = _startTr.position;
     }
 
-    float CubicBezierCurve(float a, float b, float c, float d)
+    Vector3 Random_offset(Vector3 _axis, float _distance, float _min, float _max)
+    {
+        // One random draw per call: a step along the axis of _min.._max times the distance.
+        return _distance * Random.Range(_min, _max) * _axis;
+    }
+
+    Vector3 CubicBezierCurve(Vector3 a, Vector3 b, Vector3 c, Vector3 d)
     {
         // This is De Casteljau evaluation: three rounds of Lerp at t = timer / end time.
-        // Mathf.Lerp clamps t to 0..1, so t=0 yields a and any t of 1 or more yields d.
+        // Vector3.Lerp clamps t to 0..1, so t=0 yields a and any t of 1 or more yields d.
         var time = m_timerCurrent / m_timerMax;
-        var ab = Mathf.Lerp(a, b, time);
-        var bc = Mathf.Lerp(b, c, time);
-        var cd = Mathf.Lerp(c, d, time);
-        var abbc = Mathf.Lerp(ab, bc, time);
-        var bccd = Mathf.Lerp(bc, cd, time);
-        var dest = Mathf.Lerp(abbc, bccd, time);
-        return dest;
+        var ab = Vector3.Lerp(a, b, time);
+        var bc = Vector3.Lerp(b, c, time);
+        var cd = Vector3.Lerp(c, d, time);
+        var abbc = Vector3.Lerp(ab, bc, time);
+        var bccd = Vector3.Lerp(bc, cd, time);
+        return Vector3.Lerp(abbc, bccd, time);
     }
 
     protected override void OnEnable()
@@ -104,20 +114,15 @@
             }
             m_timerCurrent += Time.deltaTime * m_speed;
 
-            if(speed_accelater != 0f)
+            // Once the timer reaches 34% of its end, m_speed is multiplied again on every
+            // frame, so the increase compounds. With speed_accelater at 1.05, ten frames raise
+            // the speed about 1.63x. A speed_accelater of 0 means no acceleration.
+            if(speed_accelater != 0f && m_timerCurrent >= m_timerMax * 0.34f)
             {
-                // Once the timer reaches 34% of its end, m_speed is multiplied again on every
-                // frame, so the increase compounds. With speed_accelater at 1.05, ten frames raise
-                // the speed about 1.63x.
-                if(m_timerCurrent >= m_timerMax * 0.34f)
-                {
-                    m_speed = m_speed * speed_accelater;
-                }
+                m_speed *= speed_accelater;
             }
 
-            transform.position = new Vector3(CubicBezierCurve(m_points[0].x, m_points[1].x, m_points[2].x, m_points[3].x),
-                                             CubicBezierCurve(m_points[0].y, m_points[1].y, m_points[2].y, m_points[3].y),
-                                             CubicBezierCurve(m_points[0].z, m_points[1].z, m_points[2].z, m_points[3].z));
+            transform.position = CubicBezierCurve(m_points[0], m_points[1], m_points[2], m_points[3]);
 
             Rotate_to_target(targetPos);
         }
@@ -142,11 +147,11 @@
 
     public void Rotate_to_target(Vector3 Pos)
     {
-        var Dir = Pos - transform.position;
-        var dir = Dir.normalized;
+        // normalized gives zero for a tiny distance, so the angle is 0 when already on the target.
+        var dir = (Pos - transform.position).normalized;
         // If the target is straight above, the angle is 90°, applied about z.
-        var rotation = Quaternion.Euler((Mathf.Clamp((Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg), -180, 180)) * Vector3.forward);
-        transform.rotation = rotation;
+        var angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+        transform.rotation = Quaternion.Euler(0f, 0f, angle);
 
     }
 
